The driver inventory always collects every system driver Windows knows about, including those that are merely registered and stopped. For documentation that should only show what is actually active on a machine, this buries the relevant entries. It should be possible to ask the driver step for running drivers only. Unless someone asks for that, the collected list must remain exactly as it is today.

The driver step builds its searcher with the fixed text `SELECT * FROM Win32_SystemDriver`. That class covers every driver registered with the service control manager, so stopped drivers come back next to running ones and each returned object goes through `ConvertDriver`. Nothing in the query lets whoever runs the step narrow that down. Anyone wanting only the active drivers has to filter the finished inventory afterwards, once the stopped ones have already been fetched and converted.

I want this to be a property on `DriversInventoryHelper`, `RunningDriversOnly`, which is false until someone sets it. A constructor parameter would force every place that creates the helper to take a decision, and the helper is probably created through a container, where a bare boolean is awkward. An extra argument on `InventoryData` is worse, since that method probably has to match what the other inventory steps offer. A property can be ignored by everyone who does not need it.

The filter belongs in the WQL text and not in a LINQ step over the results. With `WHERE State = 'Running'`, WMI does the selection, so stopped drivers are neither handed back nor converted. I keep both queries as constants side by side, so the unfiltered text is plainly the same string as now and the filtered one contains no value from outside. I compare `State` and not the boolean `Started`, because `State` is the more specific of the two: a driver in a pending state is not yet, or no longer, properly running. WMI documents the `State` values as fixed English words, so the comparison should hold on a German Windows as well.

Take a machine with two drivers, `disk` in state `Running` and `cdfs` in state `Stopped`. Today the query returns both. With the property left at false it still returns both, because the same text is sent. With it set to true only `disk` comes back. A driver in `Start Pending` or `Paused` is dropped in that mode too, and the property's documentation has to say so, because "running" could otherwise be read as "not stopped". If nothing matches, the query simply yields no objects, which is a valid answer and not a failure.

The property is read when the query is chosen, after the scope has been obtained, so it has to be set before the step is started; changing it midway would be unreliable. A reduced list also carries no mark that it was reduced, so whoever switches this on has to know that missing drivers may just be stopped; I put that in the documentation as well. A test should pin down that a new helper has the property at false and collects stopped drivers as before, and that with it set to true every collected driver is in state `Running`. The second check needs a real WMI scope, so it probably fits better as an integration test.

@@ -22,6 +22,22 @@
 {
     public class DriversInventoryHelper : InventoryHelperBase
     {
+        private const string AllDriversQuery = "SELECT * FROM Win32_SystemDriver";
+
+        // WMI reports State as a fixed English word, independent of the language of the system.
+        private const string RunningDriversQuery = "SELECT * FROM Win32_SystemDriver WHERE State = 'Running'";
+
+        /// <summary>
+        /// Gets or sets whether only drivers in the state "Running" are collected. The default is
+        /// false, which collects every registered driver.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the inventory step is started. Stopped and paused drivers are left out,
+        /// and so are drivers in a pending state. The collected list does not record that it was
+        /// restricted.
+        /// </remarks>
+        public bool RunningDriversOnly { get; set; }
+
         /// <summary>
         /// Initializes the <see cref="DriversInventoryHelper"/> class.
         /// </summary>
@@ -48,10 +64,14 @@
                 return Result<AssetManagementWMIInformationDTO>.AsError(scopeResult);
             }
 
+            // The restriction is part of the query, so WMI does not return drivers that would only
+            // be thrown away afterwards.
+            var query = RunningDriversOnly ? RunningDriversQuery : AllDriversQuery;
+
             // ConvertDriver is handed to the searcher helper as the converter that turns a WMI
             // object into a driver DTO.
             var managementObjectHelper = new ManagementObjectSearcherHelper<AssetManagementDriverDTO>(scopeResult.Data,
-                "SELECT * FROM Win32_SystemDriver", ConvertDriver);
+                query, ConvertDriver);
 
             try
             {
